The count does not always arrive at its end value. Going from 0.5 to 3 shows 0.5, 1.5 and 2.5 and then finishes, so 3 never appears. The numbers also lose the way they are written: 007 to 010 continues as 8, 9, 10, and 999 to 1,002 continues as 1000.

The count should always finish on the configured end value, shown as written, even if that takes one shorter last step and so one step more. Steps in between should keep leading zeros and group separators. Plain whole-number counts should look as they do today.

The stepping happens in OnJumpToNextNumber. It reads the text of the shown object, parses it as a decimal, moves it by one toward _endVal and then asks whether the result has gone past _endVal. If it has, OnAnimationOver runs straight away. Otherwise the new value is written with a bare currentVal.ToString() and the next step starts.

That test only works when the distance between the two values is a whole number. With start 0.5 and end 3 the shown values are 0.5, 1.5 and 2.5. The next increment gives 3.5, which is greater than 3, so canOut becomes true and the animation is over with 2.5 on screen. Counting down has the same hole: from 3 to 0.5 it shows 3, 2 and 1, then 0 is below 0.5 and it ends on 1. For a component whose job is to count to a configured number, ending on some other number is simply wrong.

The second weakness sits in the same lines. Play parses both values with decimal.Parse, which accepts leading zeros and the group separator of the current culture, so such strings are legitimate input. But a decimal remembers only its value and its number of fraction digits. From 007 to 010 the steps after the start come out as 8, 9 and 10. From 999 to 1,002, in a culture that groups with a comma, they come out as 1000, 1001 and 1002. Even when the value arrives correctly, the final text is not what was configured.

I treat these as one fault, because both mean that the count does not arrive at the end value it was given. The cure for both is the same shift: let the count run on a number of its own, and let the text be derived from that number and from the two configured strings. So Play sets _currentVal to _startVal, and OnJumpToNextNumber works from that field and not from the text on screen.

The smallest alternative is to keep the read-back and only clamp. It would fix 0.5 to 3, but it leaves the display as the only memory of where the count is, and that is exactly what I am about to make richer in form. The read-back would probably survive zeros and separators, since TryParse accepts them too, yet it would tie the arithmetic to the presentation for no gain. It also carries an odd branch: if the text does not parse, nothing happens at all, and neither a next step nor the finish follows. With a field that branch has no reason to exist.

For the stepping itself, NextValue moves one unit in the direction given by comparing _startVal with _endVal, and returns _endVal whenever that unit would overshoot. The finish condition then becomes equality: when the step that has just ended was showing _endVal, the animation is over. For 0.5 to 3 the sequence is 0.5, 1.5, 2.5, then 3.5 is cut back to 3. That step runs its time, _currentVal equals _endVal, and OnAnimationOver is called. Going from 3 to 0.5 gives 3, 2, 1 and then 0.5.

Equality is safe here because these are decimals and not floats, and because a value that would overshoot is replaced by _endVal itself. A difference in written precision does not matter either, since 3.0 and 3 compare as equal. When start and end are the same, the first check already finds equality and the animation finishes after its single step. That matches the present outcome, where the increment immediately exceeds _endVal.

For the text, the last step is the easy half: StepText returns _data.endValue unchanged when the value equals _endVal. That guarantees the configured spelling, including cases such as 1.0 to 3, where today the final step reads 3.0 and will now read 3. That is a visible difference, but it is what finishing on the end value as written means. The start text comes from ShowStartText, which probably shows the configured string as it is, so both ends are then treated alike.

For the steps in between I build a custom numeric format once in Play. Leading zeros set a minimum number of integer digits, taken from whichever configured value is padded wider. A group separator in either value turns grouping on. The fraction digits come from the scale of _startVal, because adding or subtracting one keeps that scale. So 007 to 010 uses 000 and gives 008 and 009 before the written 010, and 999 to 1,002 uses #,0 and gives 1,000 and 1,001 before the written 1,002.

Plain input has to stay as it is. For 3 to 1 the format is a single 0, which yields 2 just as ToString() does, and for 1.5 to 3.5 it is 0.0, which yields 2.5 as before. A lone zero before the decimal separator, as in 0.5, must not count as padding. PaddedWidth handles that naturally, because one leading zero with one integer digit gives a width of one, which is also the width for a value without padding. Negative numbers work too, since the format puts the sign in front of the padded digits.

The separators have to come from the current culture, because Parse and ToString without a provider use it as well. I therefore read them from NumberFormatInfo.CurrentInfo. I bring that type in through an alias and do not import System.Globalization as a whole: that namespace also contains a TextInfo type, and a text component like this one probably already uses that name for something of its own, which would make it ambiguous.

As for callers, ItemDynamicNumber only picks the class with typeof(IMAXDynamicNumber), so no signature it depends on is touched; everything new is private. What can be noticed from outside is the duration. A range that is not a whole number of units has one more step, so onPlayOver arrives one step later, and whatever DoAnimation does per step happens once more. Ranges of whole units keep their number of steps. Also, if something rewrote the shown text in the middle of a count, that would no longer steer the count. I consider that right, but it is worth checking that nothing relies on it.

The comments need to follow. The header currently says that the shown text is read and that the run lasts until the value passes the end value, and both statements become false. The summary of OnJumpToNextNumber explains the finish through a decrement below the end value and mentions the parse failure, so it needs the new rule and the fractional example.

A test should pin the sequence of texts and the moment of finishing. The cases I would want are 0.5 to 3 and 3 to 0.5 for the shortened last step, 3 to 1 and equal values for unchanged behaviour, 007 to 010 and 10 to 05 for padding in both directions, and 999 to 1,002 for grouping, under a fixed culture. I would add one run under a culture that uses a comma as the decimal separator, since that is where a hard-coded separator would slip through. Each case should also assert that onPlayOver fires once, and only after the end value has had its step.

@@ -1,8 +1,10 @@
 /*
  * Counts the displayed number from the start value to the end value one unit per step. Each step
- * fades the text in over 0.2 s, then waits one second. After that it reads the shown text, moves
- * it one unit toward the end value and starts the next step, until the value passes the end value
- * and onPlayOver fires. Stop kills both tweens, rebuilds the start text at full alpha and raises
+ * fades the text in over 0.2 s, then waits one second. After that it moves the counted value one
+ * unit toward the end value, or the rest of the way when less than one unit is left, and starts
+ * the next step. Once the end value has had its own step, onPlayOver fires. The end value is shown
+ * exactly as written, and the steps before it keep the leading zeros and group separators of the
+ * configured values. Stop kills both tweens, rebuilds the start text at full alpha and raises
  * onPlayStop. The collider on this object is resized after each change: when stopped it is
  * measured from the longer of the start and end strings, otherwise from the child's collider times
  * its scale.
@@ -14,6 +16,7 @@
 using PriviZo.FlyingText3D;
 using UnityEngine;
 using UnityEngine.Events;
+using NumberFormatInfo = System.Globalization.NumberFormatInfo;
 
 namespace PriviZo.DynamicNumber
 {
@@ -35,6 +38,16 @@
         private Tween _tweenerAlpha1;
         private decimal _startVal;
         private decimal _endVal;
+        /// <summary>
+        /// Value of the current step. The count runs on this number and never on the shown text,
+        /// so the way a value is written cannot affect the stepping.
+        /// </summary>
+        private decimal _currentVal;
+        /// <summary>
+        /// Numeric format for the steps before the end value. Play builds it from the configured
+        /// values.
+        /// </summary>
+        private string _stepFormat;
         private BoxCollider _boxCollider = null;
 
         /// <summary>
@@ -108,6 +121,8 @@
             aniState = AnimationState.Play;
             _startVal = decimal.Parse(_data.startValue);
             _endVal = decimal.Parse(_data.endValue);
+            _currentVal = _startVal;
+            _stepFormat = BuildStepFormat();
             LoadAudioSource();
             DoAnimation();
         }
@@ -220,6 +235,22 @@
         }
 
         /// <summary>
+        /// Moves val one unit toward the end value. When less than one unit is left, the end value
+        /// itself is returned, so the count never passes it.
+        /// </summary>
+        private decimal NextValue(decimal val)
+        {
+            if (_startVal > _endVal)
+            {
+                val--;
+                return val < _endVal ? _endVal : val;
+            }
+
+            val++;
+            return val > _endVal ? _endVal : val;
+        }
+
+        /// <summary>
         /// ratio is captured by the fade tween's closure and climbs 0→1 over 0.2 s. time is only a
         /// timer whose completion triggers the next step.
         /// </summary>
@@ -234,38 +265,22 @@
         }
 
         /// <summary>
-        /// Example: start 3, end 1 shows 3, then 2, then 1. The next decrement gives 0, which is
-        /// below 1, so the animation ends. If the current text does not parse as a decimal, the
-        /// chain simply stops here.
+        /// Example: start 3, end 1 shows 3, then 2, then 1. Start 0.5, end 3 shows 0.5, 1.5, 2.5
+        /// and then 3 as a shorter last step. The animation ends when the step that showed the end
+        /// value is finished.
         /// </summary>
         private void OnJumpToNextNumber()
         {
-            TextObjectInfo textObj = _obj.GetComponent<TextObjectInfo>();
-            if (decimal.TryParse(textObj.text, out decimal currentVal))
-            {
-                bool canOut = false;
-                if (_startVal > _endVal)
-                {
-                    currentVal--;
-                    if (currentVal < _endVal) canOut = true;
-                }
-                else
-                {
-                    currentVal++;
-                    if (currentVal > _endVal) canOut = true;
-                }
-
-                if (canOut)
-                {
-                    OnAnimationOver();
-                }
-                else
-                {
-                    CreateText(currentVal.ToString(), _obj);
-                    UpdateCollider();
-                    DoAnimation();
-                }
-            }
+            if (_currentVal == _endVal)
+            {
+                OnAnimationOver();
+                return;
+            }
+
+            _currentVal = NextValue(_currentVal);
+            CreateText(StepText(_currentVal), _obj);
+            UpdateCollider();
+            DoAnimation();
         }
 
         /// <summary>
@@ -282,6 +297,54 @@
         }
 
         /// <summary>
+        /// The end value is shown exactly as configured, every other step in the step format.
+        /// </summary>
+        private string StepText(decimal val)
+        {
+            return val == _endVal ? _data.endValue : val.ToString(_stepFormat);
+        }
+
+        /// <summary>
+        /// Example: "007" to "010" gives "000", "999" to "1,002" gives "#,0" and "1.50" to "4"
+        /// gives "0.00". The fraction digits come from the start value, because whole-unit steps
+        /// keep its scale.
+        /// </summary>
+        private string BuildStepFormat()
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            bool grouped = _data.startValue.Contains(separator) || _data.endValue.Contains(separator);
+            int width = Mathf.Max(PaddedWidth(_data.startValue), PaddedWidth(_data.endValue));
+            // Bits 16 to 23 of the last element hold the number of fraction digits.
+            int decimals = (decimal.GetBits(_startVal)[3] >> 16) & 0xFF;
+
+            string format = new string('0', width);
+            if (grouped) format = "#," + format;
+            if (decimals > 0) format += "." + new string('0', decimals);
+            return format;
+        }
+
+        /// <summary>
+        /// Number of integer digits when the text is padded with leading zeros, otherwise 1.
+        /// Example: "007" gives 3, "10" and "0.5" give 1.
+        /// </summary>
+        private static int PaddedWidth(string text)
+        {
+            int end = text.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end < 0) end = text.Length;
+
+            int digits = 0;
+            bool leadingZero = false;
+            for (int i = 0; i < end; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') continue;
+                if (digits == 0) leadingZero = text[i] == '0';
+                digits++;
+            }
+
+            return leadingZero ? digits : 1;
+        }
+
+        /// <summary>
         /// Only builds text when IsValid() allows it, so _obj can stay as it was.
         /// </summary>
         private void CreateStartText()
